Lining up crop boxes with the other views' boundaries always trims as well as extends them, and callers cannot prevent it. Some sheets need view heights or widths never to be cut back while the other axis is still tightened. Let a caller decide, separately for height and width, whether crop boxes may shrink. Growth should be unaffected, and existing calls must give the same result as today.

ExtendCropViews already has a notion of permission to shrink, but it is a local, allowToShorthen, set to true on the first line of the method. Nothing in the signature reaches it, so the block guarded by it always runs. That block holds the inward moves: the top corner moves against UpDirection, the bottom corner along it, and the sideways moves along RightDirection follow under the same guard. A caller who wants views to grow into line but never lose height has no way to ask for that.

The simplest step would be to turn the local into one parameter. I prefer one flag per axis, because the moves in the block already fall into an UpDirection pair and a RightDirection group, and a row of views sharing a height but not a width is a plausible layout. One flag per side would be finer still, but four booleans in a call are hard to read and I see no need for them here. A setting on AssemblyViewConfig would be another route, but that type probably has a stored form, and I don't want to touch it for a choice the caller can make directly.

I keep the three-argument method with its exact signature and have it pass true for both axes to a new five-argument overload. An optional parameter would also compile for ordinary calls, but the overload leaves the existing method in place for anything already built against it. Inside the overload, allowToShorthen becomes true when either axis may shrink, so the collecting code that depends on it needs no change. The per-axis decision is made only where the moves are applied. The growth code is not touched, and the topGrown, botGrown and rightGrown checks remain as they are.

Take a view whose UpDirection is (0, 0, 1) and RightDirection is (1, 0, 0), with a max corner at x = 20, z = 10, minMinusTOp at -2, maxMinusRight at -1.5, and neither side grown. Today the corner ends at x = 18.5, z = 8. The three-argument call still gives exactly that. With height shrinking off and width shrinking on, it ends at x = 18.5, z = 10. With both off, allowToShorthen is false, both blocks are skipped, and these inward distances change nothing.

The moves are plain additions along two different directions, so splitting the block in two does not alter the result when both flags are true. The comment with the worked example describes the height pair, so it stays with that block. A test should pin down the four flag combinations on a view that could shrink on both axes, and that the short call matches the long one with both flags true. It should also check that a view needing to grow still grows with both flags false. Such tests probably need a live Revit document, since the method works on real views.

@@ -24,7 +24,19 @@
         /// </summary>
         public static void ExtendCropViews(Document doc, List<View> allViews, AssemblyViewConfig assemblyConfig)
         {
-            bool allowToShorthen = true;
+            ExtendCropViews(doc, allViews, assemblyConfig, true, true);
+        }
+        /// <summary>
+        /// Works like the overload without flags, which allows shrinking on both axes, but lets the
+        /// caller decide per axis whether a crop box may shrink. allowToShorthenHeight covers the
+        /// top and bottom sides, allowToShorthenWidth the left and right sides. Growing is never
+        /// restricted by these flags.
+        /// </summary>
+        public static void ExtendCropViews(Document doc, List<View> allViews, AssemblyViewConfig assemblyConfig, bool allowToShorthenHeight, bool allowToShorthenWidth)
+        {
+            // Inward distances are collected for both axes as soon as one of them may shrink. The
+            // flag of each axis is checked again where its distances are applied.
+            bool allowToShorthen = allowToShorthenHeight || allowToShorthenWidth;
             if (assemblyConfig.ExtendViewers)
             {
                 DocumentRefreshUtils.RegenerateDocument(doc);
@@ -109,9 +121,8 @@
                                     }
                                 }
                             }
-                            if (allowToShorthen)
-                            {
-
+                            if (allowToShorthenHeight)
+                            {
                                 // Example: a minMinusTOp of -2 moves the max corner 2 units
                                 // against UpDirection. A maxMinusBot of -2, times the negated
                                 // direction, moves the min corner 2 units along it. Both pull an
@@ -124,6 +135,10 @@
                                 {
                                     minInModel += (view.UpDirection.Negate() * maxMinusBot);
                                 }
+                            }
+                            if (allowToShorthenWidth)
+                            {
+                                // The same inward moves, along RightDirection.
                                 if (maxMinusRight != lack && !rightGrown)
                                 {
                                     maxInModel += (view.RightDirection * maxMinusRight);
